Today every caller has to put a model name into each request. When `Model` is left blank, which is what a new `GenericRequest` gives, the blank string goes straight to the provider handler. `CountTokensAsync` likewise passes a null model through. As a result, model choices end up hard-coded across the codebase and cannot be changed per deployment.

Operators should be able to set, in configuration, a default model for each provider. That default should be used whenever a request leaves the model blank. The caller's request object must not be modified, and requests that already name a model must behave exactly as they do now.

Today `NeuralNetGess` routes every call purely by provider. `ChatCompletionAsync`, `ChatCompletionStreamAsync`, `GenerateImageAsync` and `AnalyzeImageAsync` each build a handler from `request.Provider` and pass the very same request object to it. `CountTokensAsync` passes its `model` argument unchanged, and its doc comment says so, null included. `GenericRequest.Model` defaults to `string.Empty`. So a request built without naming a model reaches the handler with an empty model, and the only thing that could fill it in is handler-specific logic. The configuration already has one such knob, `SparkModel`, but only for Spark. There is no uniform way to say "for this provider, use this model unless told otherwise". Callers such as the RAG orchestrator build `GenericRequest` objects inline, so every one of them has to carry a model string of its own.

The natural home for the setting is `LLMConfiguration`, since that is what hosts bind through `IOptions`. I am adding a `DefaultModels` dictionary keyed by `LLMProvider`. The configuration binder probably handles enum keys, so an appsettings section with keys like "OpenAI" maps directly. A dictionary keeps it to one property instead of seven new `...Model` strings, and adding an eighth provider later needs no new field. I initialise it to an empty dictionary so that a host that never sets it gets exactly today's behaviour.

Where to apply the default is the main design question. I could push it into each handler, but there are seven of them and the point is a single provider-neutral rule. `NeuralNetGess` is the one place every call passes through, and it already reads `request.Provider` there, so reading `Model` beside it is cheap. One helper, `DefaultModelFor`, returns the configured model for a provider, or null when the dictionary is null, has no entry, or holds a blank value. A second helper, `WithDefaultModel`, uses it for requests.

The caller's request must not be mutated. `GuardedLLMService` keeps an `OriginalRequest` in its context and clones it, which shows that callers expect their object to stay what they passed. `WithDefaultModel` therefore returns the request itself when `Model` is non-blank or no default applies. Only when it actually fills the model does it call `Clone()` and set `Model` on the copy. `Clone` already copies every property on the request, so nothing is lost. Its shallow `ToolPolicyOverride` reference is fine here because we never touch it.

Ordering matters for the documented exception behaviour. I write the calls as `Handler(request.Provider).XAsync(WithDefaultModel(request), ...)`. C# evaluates the receiver first, so an unsupported provider still throws `NotSupportedException` before any cloning happens. A null request still fails at `request.Provider`, as the comment says. For streaming, the default is resolved at call time, the same moment the handler is chosen, so that comment stays true.

Consider an example with `DefaultModels = { OpenAI: "default-chat-model" }`. A request with `Provider = OpenAI` and `Model = ""` reaches the handler today with `Model == ""`. With the change, the handler receives a clone whose `Model` is "default-chat-model", and the caller's object still reads "". A request with `Model = "explicit-model"` reaches the handler as the same instance with the same model, both today and afterwards. For `CountTokensAsync("hola", OpenAI, null)`, the handler gets null today and "default-chat-model" afterwards. For `CountTokensAsync("hola", Groq, null)` with no Groq entry, it still gets null, because I fall back to the original `model` value rather than coercing it.

There are edge cases. Whitespace-only models count as blank, matching how `IsProviderAvailable` uses `IsNullOrWhiteSpace`. A whitespace-only configured default counts as absent, so it never replaces a blank with another blank. `Clone` throws if `ImageUrls` or `ImagesData` was set to null. That path is now reached only when a default is actually applied, and only for such malformed requests, so I accept it rather than widening `Clone`. For Spark, the handler probably falls back to `SparkModel` on a blank model. A `DefaultModels` entry for Spark would now take precedence over that. That seems right, because it is an explicit setting, but it should be noted in the property comment's spirit. A host that sets only `SparkModel` sees no change.

Several comments become false and need correcting. The file header gains a sentence about the default being applied on a clone. The `GenericRequest` summary currently says `NeuralNetGess` reads only `Provider`, which is no longer true, so it now says it reads `Provider` and `Model` and explains when the handler receives a clone. The `ChatCompletionAsync` remarks gain a sentence on the model default. The `CountTokensAsync` comment, which promises the model is passed unchanged "null included", must now say a blank model is replaced by the configured default when one exists.

`IsProviderAvailable` is deliberately left alone. A default model does not make a provider usable without its key or endpoint. The `LLMConfiguration` summary about what feeds availability stays accurate.

Tests should pin down the following. With no `DefaultModels` entries, every call passes the identical request instance, checked by reference equality on a fake handler path or by observing `Model` unchanged. With an entry, the handler sees the default while the original request's `Model` stays empty. An explicit model is never overridden. A whitespace configured value is ignored. `CountTokensAsync` with a null model receives the default when one is configured and null otherwise. An unsupported provider still throws `NotSupportedException` even when the request has a blank model.

@@ -4,6 +4,8 @@
  * IOptions once, when it is constructed. On every call it builds a new handler chosen by the
  * request's Provider, or by the provider argument when counting tokens. It hands that handler the
  * configuration, the logger and the service provider, and the handler produces the result.
+ * A request whose Model is blank takes the provider's default from LLMConfiguration.DefaultModels,
+ * set on a clone so the caller's object is left untouched.
  * GenericRequest keeps its single-image properties in step with its image lists, and Clone gives a
  * copy with its own lists, arrays and dictionary. Provider availability is judged from
  * configuration fields alone, with no network call.
@@ -64,11 +66,19 @@
         public string SparkClientOp { get; set; }
 
         public string SparkTransportMode { get; set; } = "spark";
+
+        /// <summary>
+        /// Default model per provider. NeuralNetGess uses it when a request arrives with a blank
+        /// Model, and in CountTokensAsync when no model is given. A provider with no entry, or with
+        /// a blank value, keeps the model as it comes.
+        /// </summary>
+        public Dictionary<LLMProvider, string> DefaultModels { get; set; } = new Dictionary<LLMProvider, string>();
     }
 
     /// <summary>
-    /// One request shape for every provider and request type. NeuralNetGess reads only Provider,
-    /// and the selected handler receives the whole object.
+    /// One request shape for every provider and request type. NeuralNetGess reads Provider and
+    /// Model: when Model is blank and the configuration names a default for the provider, the
+    /// handler receives a Clone carrying that model; otherwise it receives this object itself.
     /// </summary>
     public class GenericRequest
     {
@@ -285,13 +295,31 @@
             _ => throw new NotSupportedException($"Proveedor no soportado: {provider}")
         };
 
+        // Modelo configurado para el proveedor, o null si no hay entrada o está en blanco.
+        private string? DefaultModelFor(LLMProvider provider) =>
+            _configuration.DefaultModels != null
+            && _configuration.DefaultModels.TryGetValue(provider, out var model)
+            && !string.IsNullOrWhiteSpace(model) ? model : null;
+
+        // Devuelve la misma petición salvo que haya que rellenar Model; entonces una copia.
+        private GenericRequest WithDefaultModel(GenericRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Model)) return request;
+            var model = DefaultModelFor(request.Provider);
+            if (model == null) return request;
+            var copy = request.Clone();
+            copy.Model = model;
+            return copy;
+        }
+
         /// <summary>
         /// A fresh handler is built for each call and dropped afterwards, so this class keeps
         /// nothing between calls. A Provider outside the seven cases throws NotSupportedException
-        /// before any handler runs. A null request fails when request.Provider is read.
+        /// before any handler runs. A null request fails when request.Provider is read. A blank
+        /// Model is filled from LLMConfiguration.DefaultModels on a clone of the request.
         /// </summary>
         public Task<GenericResponse> ChatCompletionAsync(GenericRequest request, CancellationToken cancellationToken = default) =>
-            Handler(request.Provider).ChatCompletionAsync(request, cancellationToken);
+            Handler(request.Provider).ChatCompletionAsync(WithDefaultModel(request), cancellationToken);
 
         /// <summary>
         /// The handler is chosen when this method is called, not when the sequence is enumerated.
@@ -299,20 +327,22 @@
         /// the stream.
         /// </summary>
         public IAsyncEnumerable<string> ChatCompletionStreamAsync(GenericRequest request, CancellationToken cancellationToken = default) =>
-            Handler(request.Provider).ChatCompletionStreamAsync(request, cancellationToken);
+            Handler(request.Provider).ChatCompletionStreamAsync(WithDefaultModel(request), cancellationToken);
 
         public Task<GenericResponse> GenerateImageAsync(GenericRequest request, CancellationToken cancellationToken = default) =>
-            Handler(request.Provider).GenerateImageAsync(request, cancellationToken);
+            Handler(request.Provider).GenerateImageAsync(WithDefaultModel(request), cancellationToken);
 
         public Task<GenericResponse> AnalyzeImageAsync(GenericRequest request, CancellationToken cancellationToken = default) =>
-            Handler(request.Provider).AnalyzeImageAsync(request, cancellationToken);
-
-        /// <summary>
-        /// The provider comes as an argument instead of from a request. The text, the model (null
-        /// included) and the token go to the handler unchanged.
+            Handler(request.Provider).AnalyzeImageAsync(WithDefaultModel(request), cancellationToken);
+
+        /// <summary>
+        /// The provider comes as an argument instead of from a request. The text and the token go
+        /// to the handler unchanged. A null or blank model is replaced by the provider's entry in
+        /// DefaultModels when there is one; otherwise it is passed as given.
         /// </summary>
         public Task<int> CountTokensAsync(string text, LLMProvider provider, string? model = null, CancellationToken ct = default) =>
-            Handler(provider).CountTokensAsync(text, model, ct);
+            Handler(provider).CountTokensAsync(text,
+                string.IsNullOrWhiteSpace(model) ? DefaultModelFor(provider) ?? model : model, ct);
 
         /// <summary>
         /// Disponible cuando está lo que su handler necesita: la clave de API; en Gemini la clave o
